The new SQLite database window does not react when a file or folder is dragged onto it from the file manager. Someone who already has the database location open there still has to enter it another way. Dropping a single database file anywhere on the window should make it the selected path. Dropping a single folder should keep the current file name and switch to that folder. Several items at once, or a file that does not look like a SQLite database, should be refused while dragging. Dragging text between text boxes, the suggested default path and the connect step should stay as they are.

The constructor creates the view model, assigns it to `DataContext` and sets `_viewModel.Path` to `local.sqlite` under `HostEnvironment.LocalDatabasePath`. It then calls `AttachEventHandlers`, which subscribes only to `_btnConnectStr.Click`. These lines neither enable `AllowDrop` nor subscribe to a drag event. The XAML probably does not do so either, because a handler for it would have to live in this class.

The need is therefore a missing input route, not a wrong result. The window asks for one location on disk, and the user often has that location open in the file manager already. Dragging it across is the shortest way to supply it.

I want to write the result through the window's own `Path` property, which probably forwards to `_viewModel.Path`. The constructor sets the view model's path after `DataContext` is assigned, so a later change to the same value should reach the text boxes through their bindings. Writing to `_txtDirectory` and `_txtFileName` directly would be the alternative. It would duplicate the splitting of the path that the view model most likely does, and the two could drift apart.

The events have to be the preview ones. A WPF `TextBox` has its own drag handling, and it marks the bubbling events as handled even when the data is a file list that it cannot use. With plain `DragOver` and `Drop` on the window, the drop would fail over the text boxes, which are where people aim. `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` reach the window first, so the whole surface behaves alike.

The same choice creates a risk: a preview handler that always sets `Handled` would break dragging text within or between the text boxes. Both handlers therefore return at once, leaving the event untouched, when the data does not contain `DataFormats.FileDrop`. Only file lists are claimed by the window.

For a file list, I accept exactly one item. With two files there is no sensible rule for which one wins, and silently taking the first would look random. An existing folder is accepted, and so is an existing file whose extension is `.sqlite`, `.sqlite3`, `.db` or `.db3`, compared without regard to case. Anything else gets `DragDropEffects.None`, so the cursor shows the refusal before the button is released and no message box is needed.

The extension list is deliberately a filter for drops only. A database with an unusual extension is a legitimate choice, and the connect handler does not get a new check. I considered reading the file header instead, but that would mean opening a file repeatedly while the mouse moves. A new database may also be an empty file that has no header yet.

The accepted effect is `Copy`, not `Move`. The window only reads the location, and reporting a move to the drag source can lead it to remove the original. On the drop itself I set the effect again, because the source looks at the final value.

A folder needs one more decision, because it has no file name. Keeping the current file name matches what the user sees: only the directory changes. The name comes from `Path`, with a fallback to the default name when `Path` is empty, ends in a separator or contains invalid path characters. That last case matters because `System.IO.Path.GetFileName` throws an `ArgumentException` for such characters on .NET Framework, and a drop should not fail because of a half-typed name. The fallback is the same `local.sqlite` that the constructor suggests, so I give that literal one shared constant.

Order matters inside the drop handler. If a text box is still being edited, its binding may not write the text back until it loses focus; whether these bindings work that way still has to be checked in the XAML. Activating the window and focusing `_btnConnectStr` before reading and setting `Path` covers that case, since the typed name is then committed before it is combined with the folder. It also leaves the user on the button they most likely want next. The drop does not set `DialogResult`, so the user still confirms the choice.

Take a drop of the existing file `D:\data\plant.DB` while the suggested path is `C:\db\local.sqlite`. At present the window has no handler that acts on it, and the path stays `C:\db\local.sqlite`. With the new handlers, `GetExtension` returns `.DB`, which matches `.db` when case is ignored, and `Path` becomes `D:\data\plant.DB`. Dropping `D:\data\notes.txt` instead shows the refusal cursor and leaves the path alone.

Now take a drop of the existing folder `D:\data` with the same starting path. Today it again has no effect. Afterwards `GetFileName` yields `local.sqlite` and the path becomes `D:\data\local.sqlite`. If the current path were empty, the result would be the same, because the fallback supplies that name. A folder that happens to be called `old.db` is still treated as a folder, since the drop handler asks `Directory.Exists` before it uses the path as a file.

The existence checks run on every drag-over event. On a local disk that is cheap, while a slow network share could make the cursor lag a little. I accept that, because caching the answer between events would need extra state and a reset when the drag leaves the window. The subscriptions sit behind the `_eventsAttached` flag with the existing one, so they are added once per window, and the constructor still produces the same default path as before.

A test should pin down the acceptance rule and the resulting path: one known file, one known file with an upper-case extension, one folder, two files, an unknown extension and a path that no longer exists. The folder case deserves variants with an empty current path and with one that contains `|`. A manual check should confirm that a drop directly over `_txtDirectory` works, that dragging selected text between the text boxes still works, and that a file name typed just before a folder drop survives.

@@ -13,6 +13,10 @@
 {
     internal class NewSqliteDatabaseWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        const string DefaultFileName = "local.sqlite";
+
+        static readonly string[] DatabaseFileExtensions = { ".sqlite", ".sqlite3", ".db", ".db3" };
+
         internal System.Windows.Controls.TextBox _txtDirectory;
 
         internal System.Windows.Controls.TextBox _txtFileName;
@@ -37,7 +41,8 @@
             InitializeComponent();
             _viewModel = new NewSqliteDatabaseWindowViewModel();
             DataContext = _viewModel;
-            _viewModel.Path = System.IO.Path.Combine(HostEnvironment.LocalDatabasePath, "local.sqlite");
+            _viewModel.Path = System.IO.Path.Combine(HostEnvironment.LocalDatabasePath, DefaultFileName);
+            AllowDrop = true;
             AttachEventHandlers();
         }
 
@@ -56,6 +61,22 @@
             }
         }
 
+        private string FileNameOrDefault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var path = Path;
+                if (string.IsNullOrEmpty(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return DefaultFileName;
+                }
+
+                var fileName = System.IO.Path.GetFileName(path);
+                return string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
+            }
+        }
+
         public bool UnsafeMode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +102,47 @@
             }
 
             DialogResult = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var droppedPath = GetDroppedPath(e.Data);
+            if (droppedPath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+
+            // Move the focus first, so that a text box still being edited can commit its text.
+            Activate();
+            _btnConnectStr.Focus();
+
+            Path = System.IO.Directory.Exists(droppedPath)
+                ? System.IO.Path.Combine(droppedPath, FileNameOrDefault)
+                : droppedPath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +155,39 @@
 
             _eventsAttached = true;
             _btnConnectStr.Click += OnConnectClick;
+
+            // The text boxes handle the bubbling drag events themselves, so use the preview events.
+            PreviewDragEnter += OnFileDragOver;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
+        }
+
+        // Returns the single dropped folder or database file, or null if the drop is not usable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDroppedPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return System.IO.File.Exists(path) && HasDatabaseExtension(path) ? path : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDatabaseExtension(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            return Array.Exists(
+                DatabaseFileExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
